The animated images are stored as numbered resources, for example GreenSelectedIcon0.png to GreenSelectedIcon12.png, and the only way to load them as a set gives back a dictionary with no defined order. Anyone who wants to play the animation has to take the names apart and sort the frames themselves. Sorting by name also gets the order wrong once there are ten or more frames. I want the image loader to hand back the frames of an animated image already in frame-number order. Resources that only share the prefix should not be treated as frames.

GetBitmapsAt walks every manifest resource name and keeps each one that starts with the namespace, a dot and the given key. It loads each of those as a Bitmap and stores it in a HybridDictionary. The dictionary key is the resource name with exactly the namespace and one dot stripped off. Its remarks present this as the way to load animated images: pass "SomeFolder.SubFolder.GreenSelectedIcon" and get all ten numbered frames. What comes back is a keyed bag, though, and a HybridDictionary makes no promise about enumeration order. Once it grows past a handful of entries it is hash-ordered. An animation needs a sequence, so every caller has to rebuild one.

Rebuilding the order is easy to get wrong. The obvious fix is to sort the keys, but ordinal or culture sorting of names puts "GreenSelectedIcon10.png" before "GreenSelectedIcon2.png". With frames 0 to 12 the name order is 0, 1, 10, 11, 12, 2, 3 and so on, which plays as a visible stutter. The correct order comes from the number that follows the key, and the file already knows the key and the exact shape of the stored names. That makes it the natural place to do this once.

A second weakness sits in the prefix match itself. The `StartsWith` check means a key of "GreenSelectedIcon" also picks up something like "GreenSelectedIconLarge.png" or "GreenSelectedIcon3Large.png". For a generic "everything under this path" call that is arguably fine. For an animation it quietly mixes stray images into the frames.

I am adding a public method, GetBitmapSequence, that takes the same key and returns a Bitmap array in frame order. Callers have to use that name, so it goes in the task. I am not changing GetBitmapsAt. Its return type and key format belong to existing callers, and turning it into an ordered structure would change what they get. Instead, the new method calls GetBitmapsAt and works on its result. The loading, the exception publishing and the null-on-failure behaviour then stay in one place. If GetBitmapsAt returns null, the new method returns null too, since the failure has already been published. If nothing matches, it returns an empty array, following the same empty-not-null convention.

Every dictionary key is the resource path minus the namespace and its dot. The path is only kept when it starts with the namespace, a dot and the key, so each dictionary key starts with imageKey itself. Taking `Substring(imageKey.Length)` therefore always yields the tail after the key, for example "3.png". I am putting that reliance into the comment on NAMESPACE. That comment already documents how GetBitmapsAt strips the prefix, and anyone changing that stripping needs to know the sequence method depends on it.

A private ParseFrameIndex helper reads the tail. It counts leading ASCII digits and accepts the tail only if there is at least one digit and the digits are followed directly by a dot. Otherwise it returns -1. So "3.png" gives 3, "12.png" gives 12, "Large.png" gives -1 and "3Large.png" gives -1. I compare against '0' to '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits that the arithmetic would mishandle. I also cap the digit count at nine so an overflowed value is never returned. A ten-digit frame number is not a real animation and is simply treated as a non-frame.

Entries that do not parse as frames are left out of the array. Their bitmaps were already built by GetBitmapsAt, and nothing else will hold a reference to them. I dispose them straight away rather than leaving them for the finalizer, since bitmaps hold native handles.

For ordering I collect the frames in an ArrayList and sort it with an IComparer. The file uses non-generic collections throughout (HybridDictionary), so I stay with ArrayList, IComparer and DictionaryEntry from System.Collections. That needs a new using line. A tiny private FrameEntry class carries the index, the name and the image together. FrameComparer orders by index first. Two resources can legitimately map to the same number, such as "Icon3.png" and "Icon03.png", and ArrayList.Sort is not stable. So ties fall back to `string.CompareOrdinal` on the name, which keeps the result deterministic across runs. I considered using `Array.Sort` with parallel int and Bitmap arrays. That has the same stability problem and no clean tiebreaker, so the comparer is the simpler honest choice.

Worked through with resources GreenSelectedIcon0.png to GreenSelectedIcon12.png plus GreenSelectedIconLarge.png, all under SomeFolder.SubFolder: GetBitmapsAt("SomeFolder.SubFolder.GreenSelectedIcon") returns a dictionary of 14 bitmaps in hash order, including the Large one. GetBitmapSequence with the same key returns 13 bitmaps ordered 0, 1, 2 through 12, and the Large bitmap is disposed. With only GreenSelectedIcon5.png and GreenSelectedIcon10.png present, the new method returns two bitmaps, frame 5 then frame 10. Name sorting would put 10 first.

The remarks on GetBitmapsAt still describe it as the way to load animated images. I am adding a sentence there saying that the dictionary has no defined order, that the prefix match can catch unrelated names, and that GetBitmapSequence gives the frames in order. That way a reader of the older method finds the better tool. Nothing in GetBitmapsAt's behaviour changes, so existing callers get exactly what they get today.

Some edge cases remain. An empty imageKey makes the tail the whole name after the namespace. That will rarely start with digits and a dot, so it usually yields an empty array rather than anything surprising. A key ending in a dot, such as "Anim.", matches names like "Anim.3.png", and the tail "3.png" parses as frame 3. That seems reasonable for folder-style frame sets. A corrupt frame makes GetBitmapsAt throw internally and return null, so the sequence method returns null rather than a partial animation. That mirrors the existing all-or-nothing behaviour.

Tests should pin down numeric rather than lexical ordering across the 9/10 boundary, and that names whose tail lacks digits or lacks the dot after them are excluded. They should also check that ties on the same number come out in ordinal name order, that the result is an empty array when nothing matches, and that it is null when GetBitmapsAt fails. ParseFrameIndex deserves direct cases too: "0.png", "007.png" giving 7, "3" with no dot, ".png", and a ten-digit number, each returning the expected index or -1.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Specialized;
 
 using Torrimex.Toolkit.ExceptionManagement;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Resource names are this prefix, a dot, then the key, so keys passed in must not start
-        /// with it; GetBitmapsAt strips exactly this prefix plus one dot from each matched name.
+        /// with it; GetBitmapsAt strips exactly this prefix plus one dot from each matched name,
+        /// and GetBitmapSequence relies on those stripped names starting with the key.
         /// </summary>
         private const string NAMESPACE = "Torrimex.Navsuite.Common.ImageResources";
 
@@ -70,6 +72,8 @@
         ///     Example:  If we have the resource image SomeFolder.SubFolder.GreenSelectedIcon[0-9].png
         ///     Use   A = GetBitmapsAt( "SomeFolder.SubFolder.GreenSelectedIcon" )
         ///     To get all 10 images into the hybrid dictionary.
+        ///     The dictionary has no defined order and the prefix match can also pick up other
+        ///     names that start with the key; use GetBitmapSequence to get numbered frames in order.
         /// </remarks>
         /// <param name="imageKey">The image key to look for the bitmaps in.</param>
         /// <returns>A hybrid dictionary of named bitmaps.</returns>
@@ -120,11 +124,124 @@
         }
 
         /// <summary>
+        ///     Gets the numbered frames of an animated image in frame order.
+        /// </summary>
+        /// <remarks>
+        ///     For the resources SomeFolder.SubFolder.GreenSelectedIcon[0-12].png,
+        ///     GetBitmapSequence( "SomeFolder.SubFolder.GreenSelectedIcon" ) returns 13 bitmaps
+        ///     ordered 0, 1, 2 ... 12 by the number that follows the key, not by name.
+        ///     Only resources where the key is followed directly by digits and then a dot count
+        ///     as frames; anything else that shares the prefix is left out and disposed.
+        ///     Frames with the same number (such as Icon3.png and Icon03.png) are ordered by name.
+        /// </remarks>
+        /// <param name="imageKey">The image key the frame numbers follow.</param>
+        /// <returns>The frames in order, an empty array if none match, or null on failure.</returns>
+        public static Bitmap[] GetBitmapSequence(string imageKey)
+        {
+            HybridDictionary all = GetBitmapsAt(imageKey);
+
+            // GetBitmapsAt has already published whatever went wrong
+            if (null == all)
+            {
+                return null;
+            }
+
+            ArrayList frames = new ArrayList();
+            foreach (DictionaryEntry entry in all)
+            {
+                string name = (string)entry.Key;
+                int index = ParseFrameIndex(name.Substring(imageKey.Length));
+                if (index >= 0)
+                {
+                    frames.Add(new FrameEntry(index, name, (Bitmap)entry.Value));
+                }
+                else
+                {
+                    // not a frame of this animation, and nobody else holds this bitmap
+                    ((Bitmap)entry.Value).Dispose();
+                }
+            }
+
+            frames.Sort(new FrameComparer());
+
+            Bitmap[] result = new Bitmap[frames.Count];
+            for (int i = 0; i < frames.Count; i++)
+            {
+                result[i] = ((FrameEntry)frames[i]).Image;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Builds a resource string based on our namespace and the image key
         /// </summary>
         private static string BuildResourcePath(string imageKey)
         {
             return string.Format("{0}.{1}", NAMESPACE, imageKey);
+        }
+
+        /// <summary>
+        ///     Reads the frame number at the start of the text that follows the image key,
+        ///     i.e. "12.png" gives 12. Returns -1 unless one to nine ASCII digits are followed by a dot.
+        /// </summary>
+        private static int ParseFrameIndex(string remainder)
+        {
+            int index = 0;
+            int digits = 0;
+            while (digits < remainder.Length && remainder[digits] >= '0' && remainder[digits] <= '9')
+            {
+                index = index * 10 + (remainder[digits] - '0');
+                digits++;
+
+                // more digits than an int can safely hold is not a frame number
+                if (digits > 9)
+                {
+                    return -1;
+                }
+            }
+
+            if (digits == 0 || digits == remainder.Length || remainder[digits] != '.')
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        ///     One numbered frame found by GetBitmapSequence.
+        /// </summary>
+        private class FrameEntry
+        {
+            public readonly int Index;
+            public readonly string Name;
+            public readonly Bitmap Image;
+
+            public FrameEntry(int index, string name, Bitmap image)
+            {
+                Index = index;
+                Name = name;
+                Image = image;
+            }
+        }
+
+        /// <summary>
+        ///     Orders frames by number, then by name so equal numbers sort the same way every time.
+        /// </summary>
+        private class FrameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                FrameEntry a = (FrameEntry)x;
+                FrameEntry b = (FrameEntry)y;
+                if (a.Index != b.Index)
+                {
+                    return a.Index < b.Index ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(a.Name, b.Name);
+            }
         }
     }
 }
